When linking a Word document, an ID that sits in a field, in a tracked insertion, or in a run that also holds a tab or a picture is left as plain text, and the report never says so. The author only finds out by reading the whole document. Add a note to the report for each paragraph where this happens, saying where it is. What gets linked must not change.

Process already tells the user about one kind of ID it does not touch: when `existing` is set, it writes a note that an ID there is already a link. Nothing equivalent exists for an ID that is passed over because of where it sits. IsPlain accepts a run only when its sole content beside its properties is one text element, so a run holding text, a tab and more text is not plain. Its text is probably never offered for matching, and neither is text inside a field. The report then reads as if the ID were not in the document at all.

I could widen what counts as plain, so that a run with a tab is cut up and linked. That changes the output of documents with an ID in such a run, and it still leaves fields and tracked insertions silent. A note beside the existing one is the smaller step and covers all of these at once. To decide what was passed over, I ask Chunks itself which runs it offers and treat everything else in the paragraph as skipped, so the two cannot drift apart. Neighbouring skipped pieces are joined, because a field result can be spread over several runs, and an offered run or an existing link ends the stretch.

Take a run in the fourth body paragraph with the text "Name", a tab and the text "REQ-12", and assume the matcher knows REQ-12 as an ID. Today `existing` is false, so this part of Process writes nothing. With the new check the stretch reads "Name REQ-12", the ID is found, and the report gains "Body, paragraph 4: an ID there is in a field or beside other content, and is not linked." The tab has to count as a space; otherwise the stretch would read "NameREQ-12", and a matcher that looks for word boundaries would probably miss it. A field result split into "REQ-" and "12" joins to "REQ-12" and is noted too.

Some text must not be counted. Text within a hyperlink is left out even when that link is nested in another element, since calling a linked ID unlinked would be wrong. Text whose nearest paragraph is a different one, as in a text box, belongs to that paragraph and would otherwise be noted twice. The check can run after linking: a run moved into a link then sits under a hyperlink, which is ignored, and plain runs left over are still offered by Chunks. An ID half in a field and half outside it stays unreported, because the stretch ends at the plain run.

The linker also calls Process with a null link callback, and the note does not depend on that callback, so that pass gets it as well. The return value is untouched. Tests should pin one note for a tabbed run, one for a split field result, none for an ID in a plain run or an existing link, and a single note for an ID in a text box field. The summary of Process lists what it reports, so it needs to mention this too.

@@ -50,7 +50,8 @@
     private static partial Regex PartName();
 
     /// <summary>
-    /// Links the IDs found in one part, reports each ID, stray and existing link to
+    /// Links the IDs found in one part, reports each ID, stray, existing link and paragraph
+    /// with an ID that cannot take a link where it sits to
     /// <paramref name="scan"/>, and returns whether anything was linked. <paramref name="link"/>
     /// turns an ID and its place into the relationship to point it at, or null when nothing
     /// can be done with it; <paramref name="label"/> names the part, for the report.
@@ -100,6 +101,11 @@
             if (existing)
             {
                 scan.Note($"{place}: an ID there is already a link, and is left as it is.");
+            }
+
+            if (HoldsSkipped(paragraph, matcher))
+            {
+                scan.Note($"{place}: an ID there is in a field or beside other content, and is not linked.");
             }
         }
 
@@ -187,6 +193,39 @@
         {
             yield return group;
         }
+    }
+
+    /// <summary>
+    /// Whether a paragraph holds an ID in text that <see cref="Chunks"/> does not offer, such as
+    /// a field or a run with a tab. Text in a link, or in a paragraph nested in this one, is
+    /// not counted.
+    /// </summary>
+    private static bool HoldsSkipped(XElement paragraph, IdMatcher matcher)
+    {
+        HashSet<XElement> offered = Chunks(paragraph).SelectMany(group => group).ToHashSet();
+        string skipped = "";
+
+        foreach (XElement child in paragraph.Elements())
+        {
+            if (child.Name == W + "hyperlink" || offered.Contains(child))
+            {
+                // The skipped text either side of a link or an offered run is not joined.
+                if (matcher.Find(skipped).Any())
+                {
+                    return true;
+                }
+
+                skipped = "";
+                continue;
+            }
+
+            // A tab or a break counts as a space, so the words either side of it stay apart.
+            skipped += string.Concat(child.DescendantsAndSelf()
+                .Where(each => each.Ancestors(W + "p").First() == paragraph && !each.Ancestors(W + "hyperlink").Any())
+                .Select(each => each.Name == W + "t" ? each.Value : each.Name == W + "tab" || each.Name == W + "br" ? " " : ""));
+        }
+
+        return matcher.Find(skipped).Any();
     }
 
     private static bool IsPlain(XElement run)
